A record's three JSON-backed lists give no sign of whether they still match the text they came from. Merely reading a list that has no text turns its JSON from null into "[]", and differently spaced text comes back reformatted, so comparing strings reports edits nobody made. Callers need to ask, per list and for the record as a whole, whether the entries really differ from the stored text. They also need to mark the current lists as saved, and to drop unsaved list edits. Existing properties and the JSON they return must stay as they are.

Each of the three lists lives in two forms: a raw string such as _ListKeHoachJson and a cached list such as _mListKeHoachJson. The JSON property returns the serialized cache when there is one and the raw string otherwise. That is enough to load and store a record, but the class never says whether the two forms still agree. A caller that wants to warn about unsaved list edits, or skip a pointless write, has to work it out from outside.

The obvious outside approach is to keep a copy of ListKeHoachJson and compare it later, and that goes wrong at once. With no text set, the property returns null. Reading mListKeHoach caches an empty list, and the property then returns "[]". The strings differ although nobody touched anything. A screen that only displays the list would therefore look as though it had edited it.

Formatting causes the same trouble. If the text is "[ ]", the property returns "[ ]" until the list is read and "[]" afterwards. Text written with indentation, or with properties the entry class does not know, is likewise rewritten by the first read. The comparison has to be about entries, not characters, and the class is the right place for it because only here are both the raw string and the cache in reach.

The useful fact is that assigning or editing the list never touches the raw string. Only the JSON setter writes it, and that setter also drops the cache. So the raw string already serves as the baseline: it is what the list was parsed from, or what it replaced. I need no extra field for a snapshot, which also leaves the fields of this serializable class as they are.

The check works like this. If no list is cached, nothing can have been edited and the answer is false. Otherwise I parse the raw text into a fresh list of the same type, serialize both lists and compare the results. Passing the baseline through the same parse and serialize steps removes spacing and unknown properties from the question. Null or empty text counts as an empty list, just as the list getter treats it.

Take the null case with values. Today, reading mListKeHoach moves ListKeHoachJson from null to "[]", and a string comparison says "changed". With the new check, both sides serialize to "[]" and IsListKeHoachChanged returns false. Adding one entry to the list makes the left side a one-element array, and the answer becomes true. Taking that entry out again brings it back to false, which a simple dirty flag would miss.

Take "[{}]" as a second input. After a read, the list holds one entry, and the property returns that entry with all its serialized properties written out, which is probably longer than "{}". The baseline goes through the same expansion, so the check says false. Removing the entry leaves "[]" against a one-entry array, so it says true. Rejecting the edits then clears the cache, and the next read parses "[{}]" again and gives one entry.

Malformed text needs a decision. Reading the list over such text throws and stores nothing, so the cache stays null and the check says false without parsing. If a caller assigns a good list over the bad text, the baseline cannot be parsed. Throwing there would be unhelpful, because the list itself is perfectly readable and plainly replaces the text. I catch JsonException in that one place and answer true. The list getter keeps throwing as it does now.

Null assignment also deserves a thought. Setting mListThucHien to null does not empty the list; it drops the cache, and the JSON property falls back to the raw text. The check therefore reports no change, which agrees with what would be stored. A caller who wants to clear the entries has to assign or leave an empty list, and that is reported as a change when the text holds entries.

A check alone would be awkward after a save, since the raw string would still be the old text and the record would stay changed for good. Assigning ListKeHoachJson to itself would move the baseline, but it also drops the cache, so any list object a control still holds would be cut off from the record. AcceptListChanges writes the current JSON straight into the raw fields and leaves the caches alone. RejectListChanges does the opposite and clears the caches, so callers must read the lists again after it.

I make all of these methods rather than properties. The comments speak of columns named after the JSON properties, so the storage code probably works from public properties, and a new Boolean property might be taken for a column or end up in serialized output. Whether it really does is still to be checked, but methods are safe either way. The form that shows these records fills its text boxes from plain strings such as HuyetAp_High and DanLuu, and none of those is affected.

Some comments have to move with the behaviour. The note on _ListKeHoachJson says the text is read only while no parsed list is cached, which stops being true once the check parses it as a baseline. The remark that a null list brings back the last text set must also allow for text taken over by accepting. The plain strings ListKeHoach, ListNhanDinh and ListThucHien have confusingly similar names, so it is worth saying there that the new checks ignore them.

Tests should pin down that a fresh record reports no changes before and after its lists are read, that "[ ]" counts as equal to an empty list, and that an added entry is reported for its own list and for the record but not for the other two. They should also cover a list assigned over malformed text, and that accepting keeps the same list object while the answer goes back to false. Finally, rejecting after accepting should return to the accepted entries, not to the text originally loaded.

@@ -3,7 +3,8 @@
  * JSON text and parsed on demand. Each list pairs a raw JSON string with a cached parsed list. The
  * text is parsed the first time its list is read, and the cached list is turned back into text
  * each time the JSON property is read. Whichever side was assigned last decides what the JSON
- * property returns.
+ * property returns. The raw text also serves as the baseline that tells whether a list was edited:
+ * see HasListChanges, AcceptListChanges and RejectListChanges.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -41,7 +42,8 @@
         public string LauHaSot { get; set; }
         /// <summary>
         /// These plain strings are separate from the ListKeHoachJson, ListNhanDinhJson and
-        /// ListThucHienJson properties below, and nothing links their values.
+        /// ListThucHienJson properties below, and nothing links their values. HasListChanges and
+        /// the other list change methods ignore them.
         /// </summary>
         public string ListKeHoach { get; set; }
         public string ListNhanDinh { get; set; }
@@ -82,8 +84,9 @@
         public string VeSinhRangMieng { get; set; }
         public string VetMo { get; set; }
         /// <summary>
-        /// Raw JSON text as last assigned through ListKeHoachJson; it is read only while no parsed
-        /// list is cached.
+        /// Raw JSON text as last assigned through ListKeHoachJson or taken over by
+        /// AcceptListChanges. While a parsed list is cached, it is read only as the baseline for
+        /// IsListKeHoachChanged.
         /// </summary>
         private string _ListKeHoachJson;
         /// <summary>
@@ -92,7 +95,10 @@
         /// since nothing is stored when parsing fails.
         /// </summary>
         private IList<NDLKHTH_ChamSoc_Data> _mListKeHoachJson;
-        /// <summary>Kept as JSON in the column ListKeHoachJson.</summary>
+        /// <summary>
+        /// Kept as JSON in the column ListKeHoachJson. Assigning a list leaves the raw text in
+        /// place, so the new list is still compared with that text by IsListKeHoachChanged.
+        /// </summary>
         public IList<NDLKHTH_ChamSoc_Data> mListKeHoach { get { return _mListKeHoachJson ?? (_mListKeHoachJson = string.IsNullOrEmpty(_ListKeHoachJson) ? new List<NDLKHTH_ChamSoc_Data>() : JsonConvert.DeserializeObject<List<NDLKHTH_ChamSoc_Data>>(_ListKeHoachJson)); } set { _mListKeHoachJson = value; } }
         /// <summary>
         /// Returns fresh JSON of the cached list when one exists, so edits made to the list show up
@@ -101,6 +107,14 @@
         /// this drops the cache, so the new text is parsed on the next list read.
         /// </summary>
         public string ListKeHoachJson { get { return _mListKeHoachJson != null ? JsonConvert.SerializeObject(_mListKeHoachJson) : _ListKeHoachJson; } set { _ListKeHoachJson = value; _mListKeHoachJson = null; } }
+        /// <summary>
+        /// True when the entries of mListKeHoach differ from those in the raw text. Only reading
+        /// the list, or a different layout of the text, does not count as a change.
+        /// </summary>
+        public bool IsListKeHoachChanged()
+        {
+            return IsListChanged(_mListKeHoachJson, _ListKeHoachJson);
+        }
         private string _ListNhanDinhJson;
         private IList<NDLKHTH_ChamSoc_Data> _mListNhanDinhJson;
         /// <summary>Kept as JSON in the column ListNhanDinhJson.</summary>
@@ -109,14 +123,69 @@
         /// Same cache rules as ListKeHoachJson, applied to the mListNhanDinh list.
         /// </summary>
         public string ListNhanDinhJson { get { return _mListNhanDinhJson != null ? JsonConvert.SerializeObject(_mListNhanDinhJson) : _ListNhanDinhJson; } set { _ListNhanDinhJson = value; _mListNhanDinhJson = null; } }
+        /// <summary>Same check as IsListKeHoachChanged, for mListNhanDinh.</summary>
+        public bool IsListNhanDinhChanged()
+        {
+            return IsListChanged(_mListNhanDinhJson, _ListNhanDinhJson);
+        }
         private string _ListThucHienJson;
         private IList<NDLKHTH_ChamSoc_Data> _mListThucHienJson;
         /// <summary>Kept as JSON in the column ListThucHienJson.</summary>
         public IList<NDLKHTH_ChamSoc_Data> mListThucHien { get { return _mListThucHienJson ?? (_mListThucHienJson = string.IsNullOrEmpty(_ListThucHienJson) ? new List<NDLKHTH_ChamSoc_Data>() : JsonConvert.DeserializeObject<List<NDLKHTH_ChamSoc_Data>>(_ListThucHienJson)); } set { _mListThucHienJson = value; } }
         /// <summary>
         /// Same cache rules again, for mListThucHien. Assigning mListThucHien leaves the raw text
-        /// untouched, so setting the list to null makes this return the last text set.
+        /// untouched, so setting the list to null makes this return the last text set or accepted.
         /// </summary>
         public string ListThucHienJson { get { return _mListThucHienJson != null ? JsonConvert.SerializeObject(_mListThucHienJson) : _ListThucHienJson; } set { _ListThucHienJson = value; _mListThucHienJson = null; } }
+        /// <summary>Same check as IsListKeHoachChanged, for mListThucHien.</summary>
+        public bool IsListThucHienChanged()
+        {
+            return IsListChanged(_mListThucHienJson, _ListThucHienJson);
+        }
+        /// <summary>True when at least one of the three lists differs from its raw text.</summary>
+        public bool HasListChanges()
+        {
+            return IsListKeHoachChanged() || IsListNhanDinhChanged() || IsListThucHienChanged();
+        }
+        /// <summary>
+        /// Makes the current lists the new baseline, for use after a save. The cached list objects
+        /// are kept, so references to them stay valid.
+        /// </summary>
+        public void AcceptListChanges()
+        {
+            _ListKeHoachJson = ListKeHoachJson;
+            _ListNhanDinhJson = ListNhanDinhJson;
+            _ListThucHienJson = ListThucHienJson;
+        }
+        /// <summary>
+        /// Drops all list edits since the raw text was set or accepted. The lists are parsed again
+        /// on the next read, so references taken earlier no longer belong to this record.
+        /// </summary>
+        public void RejectListChanges()
+        {
+            _mListKeHoachJson = null;
+            _mListNhanDinhJson = null;
+            _mListThucHienJson = null;
+        }
+        /// <summary>
+        /// Compares entries, not characters: the raw text is parsed and serialized the same way as
+        /// the list. A list assigned over malformed text counts as changed.
+        /// </summary>
+        private static bool IsListChanged(IList<NDLKHTH_ChamSoc_Data> list, string rawJson)
+        {
+            if (list == null)
+                return false;
+            IList<NDLKHTH_ChamSoc_Data> baseline = new List<NDLKHTH_ChamSoc_Data>();
+            try
+            {
+                if (!string.IsNullOrEmpty(rawJson))
+                    baseline = JsonConvert.DeserializeObject<List<NDLKHTH_ChamSoc_Data>>(rawJson) ?? baseline;
+            }
+            catch (JsonException)
+            {
+                return true;
+            }
+            return JsonConvert.SerializeObject(list) != JsonConvert.SerializeObject(baseline);
+        }
     }
 }
